Anyone holding only an asset location's id and two map points cannot directly get the stretch of its line between them; the point-to-point trim needs the line already loaded. Offer that from the id, accepting the points in either order, without disturbing existing implementations.

TrimLineBetweenPoints is the member that deals with a stretch between two points, and it takes a LineString as its first argument. A caller that knows only an asset location id therefore has to obtain the line first, or turn both points into chainages, sort them and ask for the substring. Each place that wants this has to repeat those steps and decide for itself what a missing chainage means.

The service already takes an id both for looking up a point's chainage and for cutting a chainage range, so the query can be composed from those two calls. AssetLocationService implements IAssetLocationService, so another abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but depends on the language version and target framework, which I would have to check. An extension method on the interface needs neither and works for anyone holding the service. The trim member's comment should point to it, since that is where someone with this need is likely to look first.

Suppose the start point resolves to chainage 1200 and the end point to 850. Today a caller holding just the id has no single call for this; with the extension, the cut is requested from 850 to 1200, exactly as if the points had come the other way round. If the start resolves to 1200 and the end to null, the result is null and no cut is requested. Treating the missing value as zero would instead return a plausible but wrong stretch. When both points resolve to 1200 there is no stretch to draw, so I return null there as well and say so in the comment.

The two lookups go by id, so the location may be fetched more than once; that is probably acceptable for a single query, though a loop over many locations would need a closer look. A test with a stubbed service should pin down the ordered range for both point orders, and null with no substring request for a missing or equal chainage. Existing signatures stay as they are, so current calls keep their meaning.

@@ -68,7 +68,8 @@
         /// </summary>
         Task<List<LineString>> GetSubstringsForChainage(List<AssetLocationWithWkb> assetLocations, int chainageFrom, int chainageTo, string cacheKeyModifier = null);
         /// <summary>
-        /// Returns the part of the line between the two points.
+        /// Returns the part of the line between the two points. When only the asset location id is
+        /// known, use <see cref="AssetLocationServiceExtensions.GetSubstringBetweenPoints"/>.
         /// </summary>
         Task<LineString> TrimLineBetweenPoints(LineString lineString, Point startPoint, Point endPoint);
 
@@ -84,4 +85,26 @@
         /// </summary>
         Task<LineString> GetOffsetLineString(LineString lineString, int metres);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IAssetLocationService"/>.
+    /// </summary>
+    public static class AssetLocationServiceExtensions
+    {
+        /// <summary>
+        /// Cuts out the part of the location's line between two map points, given in either order.
+        /// The result is null when a point has no chainage or both points share the same one.
+        /// </summary>
+        public static async Task<LineString> GetSubstringBetweenPoints(this IAssetLocationService service, int assetLocationId, Point startPoint, Point endPoint)
+        {
+            int? start = await service.GetChainageForPoint(assetLocationId, startPoint);
+            int? end = await service.GetChainageForPoint(assetLocationId, endPoint);
+            if (start == null || end == null || start == end)
+                return null;
+
+            return start < end
+                ? await service.GetSubstringForChainage(assetLocationId, start.Value, end.Value)
+                : await service.GetSubstringForChainage(assetLocationId, end.Value, start.Value);
+        }
+    }
 }
